The full test model defines a sand soil, but no layer uses it. Every round trip therefore covers a profile with one layer and one loop. Nothing checks that two loops sharing a curve come back sharing it. Nothing checks that layers pointing at different soils keep their soils, or that consolidation values and preconsolidation stresses spread over several layers stay attached to the right one. The test helper should be able to build, on request, a profile with the sand as a second layer under the clay. Calling it as today must give exactly the same model as now.

FullModel builds a profile from four corners, one loop of four curves, one surface and one layer, and that layer uses the clay soil. The sand soil goes into SoilModel.Soils next to the clay, but nothing refers to it. So the serializer and deserializer tests only ever see a profile where every curve belongs to a single loop and every reference from a layer or a consolidation value points at the same object. A mix-up between two layers or two soils cannot show in those tests, because there is only one of each that is used.

The weakest spot is the shared geometry. In a real profile neighbouring layers share boundary curves, and the writer probably has to emit that curve once and have both loops refer to its key. The reader then has to hand both loops the same curve object. The single-loop model never puts any curve in two loops, so that path is never exercised.

I want an opt-in switch on FullModel: a boolean parameter withSandLayer that defaults to false. Existing callers write TestModels.FullModel() with no arguments. That call still compiles and still returns the one-layer model, so the writer and reader assertions that rely on point keys, the surface key, tangent levels and the two consolidation values keep their meaning. I prefer a parameter over a separate builder that copies FullModel. The sand layer has to hook into the middle of the construction: it needs the clay's bottom curve, the layer list and the consolidation values. A parameter keeps one place that describes the full model. It is also an option on the same model rather than a new default overload.

The sand layer lies directly under the clay. The clay loop's first curve runs from corners[0] at (0,-2) to corners[1] at (10,-2), because the loop joins each corner to the next. I capture that curve object while the loop builds it, in a local clayBottom that is set when i is 0. That avoids relying on indexing into the loop's curve list or the geometry's curve list. A new private helper, AddSandLayer, adds two points at (0,-5) and (10,-5). It adds the curve list of a second loop that starts with the shared clayBottom curve, then three new curves: down from the shared curve's end point to (10,-5), along the new bottom to (0,-5), and back up to the shared curve's head point. The new curves reuse the shared curve's own HeadPoint and EndPoint objects, so the two layers meet at the same corner points and no duplicate points appear at z -2. The helper then adds the surface and a SoilLayer2D with the sand soil to the profile and returns the layer.

I give the sand layer IsAquifer false, while the clay layer keeps its IsAquifer true. Physically that is the wrong way round, but the file's stated aim is values that differ, so that a swap shows up after a round trip. If both flags were true, exchanging the layers' flags would go unnoticed. WaterpressureInterpolationModel stays Hydrostatic for the sand as well. That is the only value of that enum the file uses, and the fallback test swaps that value on the clay layer, which I do not touch.

With the sand present, the bottom of the geometry is no longer -2. geometry.Bottom becomes withSandLayer ? -5 : -2, so the default stays -2. The comment above the corners says their heights give the tangent levels that the automatic-boundaries test expects. That stays true only for the one-layer model, since the sand adds a level at -5. I reword that comment to say so rather than leave it quietly false for the new case.

The sand layer also gets data of its own that links to it. A second preconsolidation stress at X 5, Z -3.5, StressValue 60 sits inside the sand, between -2 and -5. A third consolidation value takes the model's ConsolidationLoad as consolidator and the sand layer as consolidated, with Value 0.3, which differs from 0.7 and 0.5. This means a reader that resolved every Consolidated key to the first layer would fail. So would a reader that confused the two ConsolidationLoad entries. Both additions sit behind the same flag. The two existing consolidation values and the existing stress stay exactly as they are and in the same order. The new items come after them, so existing index-based checks still hold.

Under the current lines, FullModel() gives geometry.Bottom -2, 4 points, 4 curves, 1 loop, 1 surface, 1 layer, 1 preconsolidation stress and 2 consolidation values. With the change, FullModel() gives the same counts and values. FullModel(true) gives Bottom -5, 6 points, 7 curves, 2 loops, 2 surfaces, 2 layers, 2 stresses and 3 consolidation values. In that model the first curve object appears in both loops' CurveList, the second layer's Soil is the sand object, and the third consolidation value's Consolidated is that second layer.

The new points and curves are appended after the clay's. If the writer numbers points and curves in list order, which is probably the case, the keys the writer test checks for curve 2 (points 5 and 6) do not move. That only matters if someone later runs the existing key assertions on the two-layer model, and the default call is unaffected either way.

The rest of FullModel does not depend on the layer count. The waternets, the locations, the slip planes between x 1 and 9 at z 0 and -1, the grids and the tangent line are the same for both variants. The slip planes end at z 0.5 or -0.5 and start at 0 or -1, so they stay above the new sand bottom at -5 and remain inside the geometry. FullResult is left alone. It has no soil profile, and the request is about the model's profile.

A test built on this should write FullModel(true) and read it back. It should check that the two restored loops hold the same curve object as their first curve, that the layers' soils are the clay and the sand in that order, that the IsAquifer flags come back true and false, and that the third consolidation value refers to the second layer. On the writing side, a test can check that the sand layer refers to the second soil's key and that both loops name the same curve key. Those tests belong in the test classes rather than here. This file only has to make the shape available.

Finally, the file's header comment and FullModel's summary both describe what the builder produces. The header already says that the layer uses the clay soil. I add a short paragraph there about the optional sand layer and how it links to the clay's geometry. I extend the summary so that a reader of either learns that the sand soil is otherwise listed but unused.

@@ -7,6 +7,10 @@
  * the clay soil and the surface, and consolidation values point at loads and the layer. This lets
  * tests check that written keys restore the same links on reading. Each call builds new objects,
  * so a test may change what it gets without touching other tests.
+ *
+ * FullModel can also put the sand in a second layer under the clay. That layer shares the clay's
+ * bottom curve and corner points, and brings its own preconsolidation stress and consolidation
+ * value. Without it the sand soil is listed but no layer uses it.
  */
 using System.Collections.Generic;
 using Quarovan.WaternetCreator;
@@ -24,8 +28,13 @@
         /// Fills each section the serializer writes, with values that mostly differ from each other
         /// so a mismatch after a round trip shows. The clay soil is SHANSEP with POP and the sand
         /// is CPhi, a pair that CanSerialize accepts in the writer tests.
-        /// </summary>
-        public static StabilityModel FullModel()
+        /// With <paramref name="withSandLayer"/> the sand also gets a layer of its own under the
+        /// clay, from z -2 down to -5. Its loop reuses the clay's bottom curve, and a
+        /// preconsolidation stress and a consolidation value refer to it. Left false, the model has
+        /// one clay layer and the sand soil is listed but unused.
+        /// </summary>
+        /// <param name="withSandLayer">Whether to add the sand layer under the clay.</param>
+        public static StabilityModel FullModel(bool withSandLayer = false)
         {
             var model = new StabilityModel { MoveGrid = true, MaximumSliceWidth = 1.5, SearchAlgorithm = SearchAlgorithm.Genetic, ModelOption = ModelOptions.UpliftVan, GridOrientation = GridOrientation.Outwards };
             var clay = new Soil { Name = "Clay", AbovePhreaticLevel = 17, BelowPhreaticLevel = 18, DilatancyType = DilatancyType.Phi, Cohesion = 5, FrictionAngle = 25, UsePop = true, PoP = 10, RatioCuPc = 0.25, StrengthIncreaseExponent = 0.8, Ocr = 1.2, ShearStrengthModel = ShearStrengthModel.SHANSEP };
@@ -35,10 +44,12 @@
             var geometry = model.SoilProfile.Geometry;
             geometry.Left = 0;
             geometry.Right = 10;
-            geometry.Bottom = -2;
-            // Four corners of a profile 10 wide, with the bottom at -2 and the surface rising from
-            // 3 on the left to 5 on the right. Their heights also give the tangent levels that the
-            // automatic-boundaries test expects.
+            // The sand layer, when asked for, reaches down to -5 and so lowers the bottom.
+            geometry.Bottom = withSandLayer ? -5 : -2;
+            // Four corners of a profile 10 wide, with the clay's bottom at -2 and the surface rising
+            // from 3 on the left to 5 on the right. Without the sand layer their heights also give
+            // the tangent levels that the automatic-boundaries test expects; the sand layer adds a
+            // level at -5.
             var corners = new[] { new Point2D { X = 0, Z = -2 }, new Point2D { X = 10, Z = -2 }, new Point2D { X = 10, Z = 5 }, new Point2D { X = 0, Z = 3 } };
             geometry.Points.AddRange(corners);
             var loop = new GeometryLoop();
@@ -46,6 +57,8 @@
             // from (0,3) back to (0,-2). Curve 1 ends at corners[2] and curve 2 runs from
             // corners[2] to corners[3]. After reading, the tests check this by object identity;
             // after writing, they check it by point keys 5 and 6.
+            // Curve 0 runs from (0,-2) to (10,-2); it is kept so the sand layer can share it.
+            GeometryCurve clayBottom = null;
             for (int i = 0; i < corners.Length; i++)
             {
                 var curve = new GeometryCurve { HeadPoint = corners[i], EndPoint = corners[(i + 1) % corners.Length] };
@@ -53,6 +66,10 @@
                 // The same curve objects go into both the geometry and the loop, so the written
                 // loop can refer to its curves by key.
                 loop.CurveList.Add(curve);
+                if (i == 0)
+                {
+                    clayBottom = curve;
+                }
             }
             geometry.Loops.Add(loop);
             var surface = new GeometrySurface { OuterLoop = loop };
@@ -62,6 +79,13 @@
             // fallback test swaps for an unknown name.
             var layer = new SoilLayer2D { Soil = clay, GeometrySurface = surface, IsAquifer = true, WaterpressureInterpolationModel = WaterpressureInterpolationModel.Hydrostatic };
             model.SoilProfile.Surfaces.Add(layer);
+            // The optional sand layer lies under the clay and shares its bottom curve, so the
+            // profile has two layers that use different soils and two loops with a common curve.
+            SoilLayer2D sandLayer = null;
+            if (withSandLayer)
+            {
+                sandLayer = AddSandLayer(model, sand, clayBottom);
+            }
 
             model.SurfaceLine2.CharacteristicPoints.Add(new CharacteristicPoint { CharacteristicPointType = CharacteristicPointType.DikeToeAtRiver, GeometryPoint = new GeometryPoint(0, 3) });
             model.SurfaceLine2.CharacteristicPoints.Add(new CharacteristicPoint { CharacteristicPointType = CharacteristicPointType.DikeTopAtPolder, GeometryPoint = new GeometryPoint(10, 5) });
@@ -71,12 +95,22 @@
             model.LocationDaily = NewLocation(2.5);
 
             model.SoilProfile.PreconsolidationStresses.Add(new PreConsolidationStress { X = 5, Z = 1, StressValue = 40 });
+            if (withSandLayer)
+            {
+                // A second stress inside the sand, between -2 and -5, after the clay's one.
+                model.SoilProfile.PreconsolidationStresses.Add(new PreConsolidationStress { X = 5, Z = -3.5, StressValue = 60 });
+            }
             model.UniformLoads.Add(new UniformLoad { Magnitude = 13, DistributionAngle = 30, LoadType = UniformLoad.LoadTypeEnum.Temporary, XStart = 6, XEnd = 8 });
             // Two consolidation values on the same layer, one from the model's own consolidation
             // load and one from the uniform load, so reading must restore both kinds of
             // consolidator by reference.
             model.XmlConsolidationValues.Add(new ConsolidationValue { Consolidator = model.ConsolidationLoad, Consolidated = layer, Value = 0.7 });
             model.XmlConsolidationValues.Add(new ConsolidationValue { Consolidator = model.UniformLoads[0], Consolidated = layer, Value = 0.5 });
+            if (withSandLayer)
+            {
+                // A third value, on the sand layer, so reading must tell the two layers apart.
+                model.XmlConsolidationValues.Add(new ConsolidationValue { Consolidator = model.ConsolidationLoad, Consolidated = sandLayer, Value = 0.3 });
+            }
             model.MultiplicationFactorsCPhiForUpliftList.Add(new MultiplicationFactorOnCPhiForUplift { UpliftFactor = 1.2, MultiplicationFactor = 0.9 });
 
             model.GeotechnicsData.CurrentWaternet = NewWaternet("Waternet", 4.5);
@@ -219,6 +253,41 @@
         }
 
         /// <summary>
+        /// Adds a sand layer under the clay, 10 wide from z -2 down to -5. Its loop starts with the
+        /// clay's bottom curve itself, so both loops hold the same curve object, and its side
+        /// curves end at that curve's own points. The layer is not an aquifer, unlike the clay
+        /// layer, so swapped flags show after a round trip.
+        /// </summary>
+        private static SoilLayer2D AddSandLayer(StabilityModel model, Soil sand, GeometryCurve sharedCurve)
+        {
+            var geometry = model.SoilProfile.Geometry;
+            var bottomLeft = new Point2D { X = 0, Z = -5 };
+            var bottomRight = new Point2D { X = 10, Z = -5 };
+            geometry.Points.AddRange(new[] { bottomLeft, bottomRight });
+            var loop = new GeometryLoop();
+            loop.CurveList.Add(sharedCurve);
+            // The shared curve runs from (0,-2) to (10,-2). The new curves go down from its end,
+            // along the new bottom and back up to its start, which closes the loop.
+            var curves = new[]
+            {
+                new GeometryCurve { HeadPoint = sharedCurve.EndPoint, EndPoint = bottomRight },
+                new GeometryCurve { HeadPoint = bottomRight, EndPoint = bottomLeft },
+                new GeometryCurve { HeadPoint = bottomLeft, EndPoint = sharedCurve.HeadPoint }
+            };
+            foreach (var curve in curves)
+            {
+                geometry.Curves.Add(curve);
+                loop.CurveList.Add(curve);
+            }
+            geometry.Loops.Add(loop);
+            var surface = new GeometrySurface { OuterLoop = loop };
+            geometry.Surfaces.Add(surface);
+            var layer = new SoilLayer2D { Soil = sand, GeometrySurface = surface, IsAquifer = false, WaterpressureInterpolationModel = WaterpressureInterpolationModel.Hydrostatic };
+            model.SoilProfile.Surfaces.Add(layer);
+            return layer;
+        }
+
+        /// <summary>
         /// Sets a grid 3 wide and 3 high whose left edge is the given x. For example, left 1 gives
         /// x 1 to 4 and z 9 down to 6, with 4 by 5 points.
         /// </summary>
